Some of the flag-setting queries for eSocial events never match a row when an optional key arrives empty. For S1005 and S1020 the query meant for "no department" only fires if the caller passes a literal '-'. An empty department flags neither the company nor any department. For S2210, an initial CAT has no origin receipt, so the flag is never set for it. An empty optional key should behave as "absent": the company-level flag for S1005/S1020, and a match on CATs without an origin receipt for S2210. Non-empty values must behave exactly as today.

The flag queries in AcionaFlagPorEvento are templates. The DAO looks them up by event code and fills tokens such as '@departamento' with the caller's values. For S1005 and S1020 the template holds two statements that are meant to be mutually exclusive. One flags the company row when there is no department. The other flags the department row when there is one. The switch between them is coalesce('@departamento', '-') compared with '-'.

That guard cannot work as intended. After substitution, '@departamento' is a quoted string literal, and a literal is never NULL. So coalesce simply returns it. Take an empty department as the value. The first statement compares '' = '-' and is false. The second passes its guard ('' <> '-'), but it then needs departamento = '', which probably matches no row. Neither flag gets set. Only a caller that happens to send a literal '-' reaches the company-level branch.

S2210 has a similar gap. The template requires recibocatorigem = '@recibocatorigem'. For an initial CAT there is no origin receipt. The caller most likely sends an empty value, while the column is probably NULL for such rows. NULL = '' is never true, so the update touches nothing and the CAT row keeps its old flag.

For the department guard, I wrap the substituted literal as coalesce(nullif(trim('@departamento'), ''), '-'). An empty or blank value becomes NULL and then falls back to '-'. A real department code passes through unchanged. A caller that already sends '-' still gets '-'. So the existing behaviour for those two inputs does not change, and only the empty case is fixed. I apply the same expression in both statements of S1005 and S1020. Otherwise the two halves could disagree about whether a department is present.

I considered fixing this on the caller side instead, by substituting '-' whenever the department is empty. That would spread the knowledge of the sentinel into the DAO and into any other code that uses these templates. The templates already own the "no department" convention, so the fix belongs there.

For S2210 I change the column side to coalesce(recibocatorigem, ''). A NULL receipt then compares equal to an empty token. A row that stores an empty string still matches as before, and a non-empty receipt behaves exactly as today. I leave the ChamadaFuncaoPorEvento entries alone. The database functions receive the raw values and presumably apply their own rules, and this task concerns only the flag updates. The key lists in ChavesPorEvento do not change either, because no token is added or renamed.

Some examples for S1005. With departamento "" the current text flags nothing. The new text evaluates coalesce(nullif(trim(''), ''), '-') to '-', so the empresas update runs and the departamentos update is skipped. With departamento "0003", both versions skip the company and flag department "0003". With "   ", the value now counts as absent, which matches the intent of an optional key. For S2210 with an empty recibocatorigem and a NULL column, the current text updates zero rows and the new one updates the matching CAT.

I also add a remarks note to the AcionaFlagPorEvento documentation, so the treatment of empty optional keys is stated where the templates live. A test should substitute an empty department into the S1005 and S1020 templates and assert that the company guard is true and the department guard is false. It should do the same with "-" and with a real code, to pin down that those are unchanged. Another should substitute an empty receipt into S2210 and check that the predicate matches a row whose column is NULL.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Dicionário com as queries que acionam o flag na tabela principal
         /// </summary>
+        /// <remarks>
+        /// Chaves opcionais (@departamento, @recibocatorigem) podem chegar vazias; nesse caso as queries
+        /// tratam o valor vazio como ausente, em vez de comparar o literal '' com colunas nulas.
+        /// </remarks>
         public readonly Dictionary<string, StringBuilder> AcionaFlagPorEvento = new Dictionary<string, StringBuilder>()
         {
             {
@@ -57,8 +61,8 @@
             {
                 "S1005",
                 new StringBuilder(
-                    $"update empresas set evt1005 = -1 where empresa = '@empresa' and exercicio = {Parametro.Exercicio} and coalesce('@departamento','-') = '-'; " +
-                    "\r\nupdate departamentos set evt1005 = -1 where empresa = '@empresa' and departamento = '@departamento' and coalesce('@departamento', '-') <> '-';"
+                    $"update empresas set evt1005 = -1 where empresa = '@empresa' and exercicio = {Parametro.Exercicio} and coalesce(nullif(trim('@departamento'), ''), '-') = '-'; " +
+                    "\r\nupdate departamentos set evt1005 = -1 where empresa = '@empresa' and departamento = '@departamento' and coalesce(nullif(trim('@departamento'), ''), '-') <> '-';"
                 )
             },
             {
@@ -71,8 +75,8 @@
             {
                 "S1020",
                 new StringBuilder(
-                    $"update empresas set evt1020 = -1 where empresa = '@empresa' and exercicio = {Parametro.Exercicio} and coalesce('@departamento', '-') = '-'; " +
-                    "\r\nupdate departamentos set evt1020 = -1 where empresa = '@empresa' and departamento = '@departamento' and coalesce('@departamento', '-') <> '-';"
+                    $"update empresas set evt1020 = -1 where empresa = '@empresa' and exercicio = {Parametro.Exercicio} and coalesce(nullif(trim('@departamento'), ''), '-') = '-'; " +
+                    "\r\nupdate departamentos set evt1020 = -1 where empresa = '@empresa' and departamento = '@departamento' and coalesce(nullif(trim('@departamento'), ''), '-') <> '-';"
                 )
             },
             {
@@ -113,7 +117,7 @@
             {
                 "S2210",
                 new StringBuilder(
-                    "update funcionarioscat set evt2210 = -1 where empresa = '@empresa' and funcionario = '@funcionario' and dtacidente = '@dataacidente' and hracidente = '@horaacidente' and tipocat = '@tipocat' and recibocatorigem = '@recibocatorigem';"
+                    "update funcionarioscat set evt2210 = -1 where empresa = '@empresa' and funcionario = '@funcionario' and dtacidente = '@dataacidente' and hracidente = '@horaacidente' and tipocat = '@tipocat' and coalesce(recibocatorigem, '') = '@recibocatorigem';"
                 )
             },
             {
